The product and SKU extraction queries leave no trace of themselves. When an extraction brings back an unexpected set of items or unit rates, nothing shows which of the two queries was asked for, what rows it was meant to produce, which database prefix was in force, or what SQL text was supplied. Support needs to be able to turn on diagnostics for this extractor alone, under the class's full name: a short summary per request, with the full query text at a more detailed level. It must be silent unless switched on, and the SQL itself must not change.

The two query getters here do nothing but return a verbatim string literal. The product getter returns a select over bi_t_item_info with Soncount and IsGroup as constant zeros, and the SKU getter returns a union whose second half joins bi_t_item_unit. Neither leaves any sign that it was read. If a run ends with odd products or odd unit rates, the first question is whether this extractor supplied the query at all and with what text, and today the only answer is a debugger or a trace on the database server.

The SKU side is where this matters most. The comment above that query explains that an item with one extra unit of factor 12 yields rates 1 and 12, and that UNION folds an extra-unit row identical to the base row. Somebody comparing a SKU count with an item count sees a mismatch that is entirely intended, but the explanation lives only in the source. So a summary entry should say what shape of rows the query is meant to give, not merely that a query was requested.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so it brings in no new dependency, and a source created with only a name starts with its switch off, so nobody gets new output without asking for it. Naming it after the full name of the class means it can be enabled separately from other extractors. The static Trace class would be shorter, but it has no switch per source, so every read would write SQL to whatever listeners the process has. I also considered putting an identifying comment into the SQL, which would show up on the server, but the base class may process that text in ways I would have to check, and the text should stay exactly as it is.

Both getters pass their literal through one private method, TraceSql, which reports it and returns the same string. That keeps the two entries in the same format and leaves each query sitting in its own property. At Information the entry carries the query name, the row shape, the value of _dbFullName and the text length. At Verbose a second entry carries the whole SQL. Splitting the levels matters because the SKU query runs over many lines and would swamp a log that only needs to show which query was requested.

The prefix is worth recording because both queries name their tables with dbo. and no database. Whether the base class combines the prefix with this text is something I still have to check, so the entry reports the prefix next to the text and claims nothing about how they are joined. The doc comment says the same: the text is reported as written in this class, before the shared extractor uses it.

Take a read of the product query. Under the present lines it returns the select and nothing else happens. Under the new lines, with the source at Information, it returns the same select and writes event 1, beginning "product query requested; rows: one per bi_t_item_info row, Soncount and IsGroup fixed at 0". For the SKU query and the item with an extra unit of factor 12, the database still gives rates 1 and 12. The difference is event 2, whose row shape says that unit_no comes at rate 1 and each matching bi_t_item_unit entry at its unit_factor. With the switch off, neither read writes anything.

A few edges deserve care. The SQL goes in as a format argument, never as the format string, so braces in a future query cannot break the message. The source is a static field, so it exists even if the base constructor reads these properties. An entry is written per read rather than per execution, so if the base class reads a property twice there are two entries; the wording therefore says requested, not executed.

Two limits I accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a listener that throws, or a malformed diagnostics configuration, would now surface through the getter. I prefer that to swallowing the error, since it can only happen where somebody has set tracing up wrongly.

A test can use a small subclass that exposes the two properties. It should pin both strings character for character, including the leading line break, and check that nothing is written while the switch is off. With a listener attached at Information it should see one entry per read, with id 1 or 2, and at Verbose one further entry containing the full text.

@@ -8,11 +8,22 @@
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Diagnostics;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.KmYdPfw
 {
     public class ExtractProduct : global::RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base.ExtractProduct
     {
+        /// <summary>
+        /// Trace source named after this class's full name. It stays silent until its switch is
+        /// raised: Information reports which query was requested, Verbose adds the query text.
+        /// </summary>
+        private static readonly TraceSource _sqlTrace = new TraceSource(typeof(ExtractProduct).FullName);
+
+        // Event ids, so that a listener can tell product and SKU entries apart.
+        private const int ProductSqlEventId = 1;
+        private const int SkuSqlEventId = 2;
+
         /// <summary>
         /// Database prefix in SQL Server's database..object form, which leaves the schema to the
         /// default.
@@ -30,10 +41,14 @@
         {
             get
             {
-                return @"
+                return TraceSql(
+                    ProductSqlEventId,
+                    "product",
+                    "one per bi_t_item_info row, Soncount and IsGroup fixed at 0",
+                    @"
                                  select a.item_no as Prec,a.item_no as PtypeID,a.item_name as PFullName,
                                     0 Soncount,0 IsGroup, a.item_no as PUserCode 
-                                    from dbo.bi_t_item_info a (NOLOCK)";
+                                    from dbo.bi_t_item_info a (NOLOCK)");
             }
         }
 
@@ -45,7 +60,11 @@
                 // entry carrying its unit_factor; an item with one extra unit of factor 12 yields
                 // rates 1 and 12. UNION drops exact duplicate rows, so an extra-unit row identical
                 // to the base row appears only once.
-                return @"
+                return TraceSql(
+                    SkuSqlEventId,
+                    "SKU",
+                    "bi_t_item_info.unit_no at rate 1, plus each matching bi_t_item_unit entry at its unit_factor",
+                    @"
 	                    SELECT 
                          a.item_no  skuId ,
                          a.item_no  skuCode ,
@@ -71,8 +90,26 @@
                          a.item_subno AS barCode
                          FROM  dbo.bi_t_item_info a (NOLOCK) 
 						 INNER JOIN dbo.bi_t_item_unit b (NOLOCK) ON a.item_no=b.item_no
-            ";
+            ");
             }
+        }
+
+        /// <summary>
+        /// Reports a requested query to the trace source and returns it unchanged. The text is
+        /// reported as written in this class, before the shared extractor uses it.
+        /// </summary>
+        private string TraceSql(int eventId, string queryName, string rowShape, string sql)
+        {
+            _sqlTrace.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "{0} query requested; rows: {1}; database prefix: {2}; text length: {3}",
+                queryName, rowShape, _dbFullName, sql.Length);
+
+            // The SQL is passed as an argument, so braces in it are never read as placeholders.
+            _sqlTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0} query text: {1}", queryName, sql);
+
+            return sql;
         }
     }
 }
